The access-setup grid hides some failed database reads while its rows are being filled. If reads fail for several employees, only the last failure survives in the page's error text, so the operator never learns about the earlier rows. In the training and eJob view, a failed read of the secondary email reports nothing, and the box looks as if no address is on file. Every failed read should be reported with its employee number and query number, in row order. A single failure should keep its present wording, and a failed email read should not stop the rest of its row.

The handler reports a failed read by assigning to `sErrMsg`. It works on one row at a time, taking the employee number from `e.Item`, but `sErrMsg` outlives the row. Each failure branch uses a plain assignment, so a second failing row throws away what the first one wrote. The operator then sees one employee number and has no sign that other rows are incomplete too.

Take two rows, E01 and E07, where the SETUP read fails for both with the error text "timeout". Under the present lines `sErrMsg` first becomes "Emp#: E01 1. timeout" and then "Emp#: E07 1. timeout", and E01 is lost. Under the new lines it ends as "Emp#: E01 1. timeout; Emp#: E07 1. timeout". If only E01 fails, the text is "Emp#: E01 1. timeout" both before and after.

The EMPMISC read has a different fault. It stores the result of `DbConn.OpenTable` in `bret` and never looks at it. The secondary mail box is filled only when a row came back, so a failed read and an employee without a row look the same: the box gets no value and nothing is said. That is misleading on a setup screen, because someone may retype the address or probably save the blank over a stored one.

For E01 with an EMPMISC failure of "timeout", the present code leaves `sErrMsg` alone and closes the connection. The new code adds "Emp#: E01 5. timeout" and then closes it. I choose 5 because the comment beside the E_SETUP0 read already gives 1 to 4 to SETUP, E_SETUP0, EMPLOYEE and CODE, and reusing 2 would make the number ambiguous. That comment has to list the new number, and I also say there that 1 covers SETUP in either branch.

The other failed reads close the connection and return, and I consider doing the same for EMPMISC. I decide against it. By then the SETUP values are already in the row, and what follows the branches, such as the trimming and the name lookups, does not need the secondary address. Returning would strip a row of things it shows today because one optional box could not be read. So the failure is recorded, the connection is closed, and the row carries on. The summary at the top of the file says every failed read stops the row, so it needs to name this exception.

The current EMPMISC code also calls `oDT2.Dispose()` whatever the result was, even though the condition just above it allows for a null table. If a failed `OpenTable` were to hand back null, the row would throw there, before `CloseDB` is reached. Putting both the fill and the dispose on the success side means the failure path touches only the error text and the connection. The other failure paths do not dispose their table either, so this fits the rest of the handler.

For the accumulation I want one small private method that takes the finished message and either sets `sErrMsg` or appends to it. Repeating the empty check and the separator in six branches would invite one of them to drift. Passing the whole message, and not its pieces, also keeps the existing wording intact: the SETUP and E_SETUP0 failures begin with "Emp#: " while the EMPLOYEE and CODE failures begin with "Emp No: ". Making those agree is not part of this problem, so I leave them. `DbConn.ErrMsg` is still read before `CloseDB`, as it is now.

The separator is "; " on one line. How the page shows `sErrMsg` still has to be checked, but a line break or markup could go wrong if the text ends up in a script string, and a semicolon and a space are harmless in plain text or HTML. When the database is down altogether, the text grows by one entry per failing row. I accept that, because a cap would bring back the hidden failures, though on a smaller scale.

One consequence is worth knowing. If `sErrMsg` already holds text when binding starts, a failing row used to replace it, and now the row's message follows it. I think that is right, since the earlier text was probably meant to be read as well. The pay slip module opens this page with a category of ePaySlip, and nothing about how the page is addressed changes for it.

A test should bind two rows whose SETUP reads both fail and check that both numbers appear in row order, joined by "; ". It should check that a lone failure gives exactly today's text for each of numbers 1 to 4. For EMPMISC it should check that a failure adds the entry numbered 5, closes the connection and lets the name lookups run, and that a successful read with no row adds nothing.

@@ -6,8 +6,9 @@
  * E_SETUP0, and for "eLeave" it also reads EMPLOYEE and CODE rows and sets the leave-specific
  * controls. After either path the row's text boxes are trimmed, display names are looked up
  * through GetEmpName for every non-empty employee code box, and for "eJob" the eJob query list is
- * filled. A failed database read records the employee number and query tag in sErrMsg, closes the
- * connection and stops work on that row.
+ * filled. A failed database read adds the employee number and query tag to sErrMsg, after any
+ * failures already noted there, and closes the connection. It also stops work on that row, except
+ * for the EMPMISC read, after which the rest of the row is still filled.
  */
 using System;
 using System.Data;
@@ -172,12 +173,12 @@
                         "select ENTRY_GROUP,SUPREL,SUBCODE,CAT,ENTRY_QUERY from SETUP where EMPID = '" + e.Item.Cells[_iEmp_No].Text.Trim().Replace("'", "''") + "'";
                     DataTable oDT = new DataTable();
                     bool bret = DbConn.OpenTable(sSql, ref oDT);
-                    // On failure sErrMsg is replaced with "Emp#: <number> 1. <error>", the
-                    // connection is closed, and the method returns. The trimming and name lookups
-                    // after the branches are then skipped for this row.
+                    // On failure "Emp#: <number> 1. <error>" is added to sErrMsg, the connection
+                    // is closed, and the method returns. The trimming and name lookups after the
+                    // branches are then skipped for this row.
                     if (!bret)
                     {
-                        sErrMsg = "Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 1. " + DbConn.ErrMsg;
+                        AddRowReadError("Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 1. " + DbConn.ErrMsg);
                         CloseDB();
                         return;
                     }
@@ -211,12 +212,20 @@
                     string sSql2 = "select * from EMPMISC where EMP_NO ='" + sMiscEmpNo.Replace("'", "''") + "'";
                     DataTable oDT2 = new DataTable();
                     OpenDB();
-                    // The boolean result here does not end the method the way the SETUP read does.
+                    // A failure here is reported but does not end the method the way the SETUP
+                    // read does, because nothing later in the row depends on the secondary mail.
                     // The box is filled only when a row came back, from its CHAR2 column.
                     bret = DbConn.OpenTable(sSql2, ref oDT2);
-                    if (oDT2 != null && oDT2.Rows.Count > 0)
-                        txtSecondaryMail.Text = oDT2.Rows[0]["CHAR2"].ToTrim();
-                    oDT2.Dispose();
+                    if (!bret)
+                    {
+                        AddRowReadError("Emp#: " + sMiscEmpNo + " 5. " + DbConn.ErrMsg);
+                    }
+                    else
+                    {
+                        if (oDT2 != null && oDT2.Rows.Count > 0)
+                            txtSecondaryMail.Text = oDT2.Rows[0]["CHAR2"].ToTrim();
+                        oDT2.Dispose();
+                    }
                     CloseDB();
 
                     #endregion
@@ -236,7 +245,7 @@
                 bool bret = DbConn.OpenTable(sSql, ref oDT);
                 if (!bret)
                 {
-                    sErrMsg = "Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 1. " + DbConn.ErrMsg;
+                    AddRowReadError("Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 1. " + DbConn.ErrMsg);
                     CloseDB();
                     return;
                 }
@@ -267,11 +276,12 @@
                 sSql = "select VALUE from E_SETUP0 where PARAM = '" + e.Item.Cells[_iEmp_No].Text.Trim().Replace("'", "''") + "' and CATEGORY = 'SwitchCompany'";
                 DataTable oDT1 = new DataTable();
                 bret = DbConn.OpenTable(sSql,ref oDT1);
-                // The number after the employee in sErrMsg tells which read failed: 1 for SETUP, 2
-                // for E_SETUP0, 3 for EMPLOYEE, 4 for CODE.
+                // The number after the employee in sErrMsg tells which read failed: 1 for SETUP in
+                // either branch, 2 for E_SETUP0, 3 for EMPLOYEE, 4 for CODE, and 5 for EMPMISC in
+                // the training and eJob branch.
                 if (!bret)
                 {
-                    sErrMsg = "Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 2. " + DbConn.ErrMsg;
+                    AddRowReadError("Emp#: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 2. " + DbConn.ErrMsg);
                     CloseDB();
                     return;
                 }
@@ -303,7 +313,7 @@
                         bret = DbConn.OpenTable(sSql, ref oDT2);
                         if (!bret)
                         {
-                            sErrMsg = "Emp No: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 3. " + DbConn.ErrMsg;
+                            AddRowReadError("Emp No: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 3. " + DbConn.ErrMsg);
                             CloseDB();
                             return;
                         }
@@ -341,7 +351,7 @@
                         bret = DbConn.OpenTable(sSql, ref oDT2);
                         if (!bret)
                         {
-                            sErrMsg = "Emp No: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 4. " + DbConn.ErrMsg;
+                            AddRowReadError("Emp No: " + e.Item.Cells[_iEmp_No].Text.Trim() + " 4. " + DbConn.ErrMsg);
                             CloseDB();
                             return;
                         }
@@ -524,6 +534,19 @@
             }// if
         }
 
+        /// <summary>
+        /// Adds one failed read to sErrMsg. The grid binds row by row, so the message for one
+        /// employee must survive a failure on a later row. Messages are joined with "; " in row
+        /// order, and a single failure reads exactly as the text passed in.
+        /// </summary>
+        private void AddRowReadError(string sMessage)
+        {
+            if (string.IsNullOrEmpty(sErrMsg))
+                sErrMsg = sMessage;
+            else
+                sErrMsg = sErrMsg + "; " + sMessage;
+        }
+
 
     }
 }
